outdoorSummerDisComfort and outdoorWinterDisComfort accept START and STOP, yet their counts cover every row of the result array, so asking for one season returns the same figures as asking for the whole year. outdoorSolarComfort does respect the range, but only when START comes before STOP; a winter running from December to the end of February gives no usable score. All three should count only the requested hours, and a START greater than STOP should mean a range that runs over the end of the year. Results of outdoorSolarComfort for ordinary ranges must stay as they are.

The two discomfort counts take START and STOP and look as if they use them. Each has a loop that goes up to STOP, skips everything below START and counts the hours flagged as daylight in hrs. The loop over the result rows that follows runs from 0 to _xyIllArr.Length and never consults START, STOP or hrs. So the range influences a local number that feeds nothing in the counting, and the figures per point cover all the rows.

That is worse than a missing parameter, because the caller gets a plausible answer to a different question. Somebody who wants the overheated sun hours of a summer season gets those of the whole array, and nothing in the result hints at it. The summary above the summer method describes the counting without mentioning the range, and so does the winter one, so the comments do not warn either.

A small case shows it. Take four rows and one column, every value 5, every temperature 30, every daylight flag 1, with _tmax 25, START 1 and STOP 3. The present summer lines find that all four rows pass the condition and count 4 for the point. Only rows 1 and 2 are in the range, so the right answer is 2, and that is what the new lines give. The winter method behaves the same way with the comparison turned round.

outdoorSolarComfort is in better shape. Its row loop starts at Math.Max(START, 0) and ends before Math.Min(STOP, _xyIllArr.Count), and hrs is counted over the same half-open range. That settles what START and STOP mean: START is included, STOP is not, and a range that reaches past the rows is clipped. I take that meaning for the other two methods and do not invent a second one.

What it cannot express is a range across the end of the year. Winter is the obvious season to ask for, and on the northern half of the globe it starts in December. With hourly rows for a year of 8760 hours, December to the end of February is START 8016 and STOP 1416. The daylight loop then stops at 1416 without ever reaching START, so hrs is 0, and the row loop starts above its own end and does nothing. The summary says the sum is divided by hrs, so each point probably ends up as zero over zero, which is NaN in double arithmetic.

The caller could make two calls and join the results, but for the relative score that is awkward. The two halves are each divided by their own daylight hours and rounded, so adding or averaging them does not give the score of the joined season. The range has to be understood where the hours are counted. Since START greater than STOP has no useful meaning today, giving it this one takes nothing from a sensible call.

I put the rule in one small predicate, inHourRange. For START not above STOP it accepts an hour that is at least START and below STOP. For START above STOP it accepts an hour that is at least START or below STOP. Equal values fall in the first branch and accept nothing, which matches how outdoorSolarComfort treats them now. I prefer that to reading equality as a full year, because that would silently change an existing result.

The alternative was to adjust the loop bounds, as outdoorSolarComfort does with Math.Max and Math.Min. Bounds work for one contiguous stretch, but a range over new year is two stretches, so every method would need its loop twice or an index taken modulo the year length. The modulo form also needs a decision on what the year length is when the rows and the schedules differ in size. Testing each row keeps one loop per method, and skipping rows outside the range costs next to nothing beside the work per point.

The daylight total is only needed by outdoorSolarComfort. In the summer and winter methods I drop hrs along with the second counter array that each one allocates for the opposite season and does not touch in its counting condition. For the scoring method the count moves into countDaylightHours, where the upper bound is STOP for an ordinary range and the length of dl_sch for one that runs over the end. For the December case that means 744 hours at the end of an 8760-hour schedule and 1416 at its start, 2160 hours examined for daylight.

For an ordinary range countDaylightHours reads the same flags as the present loop, from START up to STOP - 1, and it still fails if the schedule is shorter than that. I keep this on purpose. Clipping there would make the divisor smaller without telling anyone, and the comment in the method already states that the schedule must have at least STOP entries. I only reword it so that it speaks of ranges where START is below STOP.

Dropping the unused count does have one visible effect in the other two methods. Today a STOP beyond the end of the daylight schedule makes them throw, even if there are fewer result rows than that. Afterwards only rows that exist and lie in the range are looked up, so such a call returns counts. The schedules still need entries for the rows in the range, and the summary of the summer method says so.

Turning START 3 and STOP 1 on the same four rows shows the other half. The summer method counts 4 at present; with the new rule rows 0 and 3 qualify and it counts 2. In the scoring method hrs goes from 0 to 2 and the summer hours from 0 to 2, so the point has a real share instead of an undefined one. A STOP of 0 with a larger START simply means from START to the end, which is a natural way to write it.

The numbers from the summer and winter methods will change for any caller that passes less than the full year. That is the point of the work, but code elsewhere that passes arbitrary values because they had no effect on the counts has to be checked; a pair of equal values, for instance, now yields zeros. Signatures stay as they are. The building code also takes daylight flags straight from outdoor_genDLSCHEDULE, and I leave that method alone, so it receives the same list.

A test should pin down the four-row case for all three methods with the ranges 0 to 4, 1 to 3, 3 to 1 and 2 to 2, expecting 4, 2, 2 and 0 counted rows, with cold temperatures for the winter count. For the scoring method it should also compare an ordinary range before and after, because those values must not move. Giving each row a different value pattern is worthwhile, so that an error of one at START or STOP shows up as a wrong point and not just as a total that happens to match.

@@ -3,7 +3,9 @@
  * outdoor methods read a temperature per hour from a .t file and a daylight flag per hour from a
  * .wea file. Both files are found under setCon.PROJDIR/setCon.PROJNAME and named after the EPW
  * file. Those schedules are matched row by row against the result arrays, whose rows index hours
- * and whose columns index points. min3hoursunrule instead treats each row as one point's hourly
+ * and whose columns index points. The three comfort methods look only at the hours from START up
+ * to but not including STOP, and a START greater than STOP makes that range run over the end of
+ * the year. min3hoursunrule instead treats each row as one point's hourly
  * series and counts qualifying days.
  */
 using System;
@@ -147,9 +149,51 @@
             }
 
         /// <summary>
-        /// For each column j, counts the rows i where the value is positive, temperature i is above
-        /// _tmax and row i is flagged as daylight. Rows index both schedules directly, so each
-        /// schedule needs at least as many entries as there are rows.
+        /// Tells whether an hour lies in the range START to STOP - 1. When START is greater than
+        /// STOP the range runs over the end of the year and holds the hours from START on as well
+        /// as the hours before STOP; 8016 and 1416 give December to February. Equal values give an
+        /// empty range.
+        /// </summary>
+        private static bool inHourRange(int hour, int START, int STOP)
+            {
+            if (START > STOP)
+                {
+                return hour >= START || hour < STOP;
+                }
+
+            return hour >= START && hour < STOP;
+            }
+
+        /// <summary>
+        /// Counts the hours flagged as daylight in the range described at inHourRange. A range that
+        /// runs over the end of the year ends its first part at the last entry of dl_sch. Any other
+        /// range is read up to STOP - 1 and is not clipped to the schedule.
+        /// </summary>
+        private static int countDaylightHours(List<int> dl_sch, int START, int STOP)
+            {
+            int end = STOP;
+            if (START > STOP)
+                {
+                end = dl_sch.Count;
+                }
+
+            int hrs = 0;
+            for (int i = 0; i < end; i++)
+                {
+                if (inHourRange(i, START, STOP) && dl_sch[i] == 1)
+                    {
+                    hrs++;
+                    }
+                }
+
+            return hrs;
+            }
+
+        /// <summary>
+        /// For each column j, counts the rows i in the range START to STOP - 1 where the value is
+        /// positive, temperature i is above _tmax and row i is flagged as daylight. A START greater
+        /// than STOP runs over the end of the year. Rows index both schedules directly, so each
+        /// schedule needs an entry for every row in the range.
         /// </summary>
         public static int[] outdoorSummerDisComfort(double[][] _xyIllArr,int START, int STOP, double _tmax, OutdoorSolverSettings setCon)
             {
@@ -161,67 +205,52 @@
             dl_sch = outdoor_genDLSCHEDULE(setCon.PROJDIR + "/" + setCon.PROJNAME + "/" + Path.GetFileNameWithoutExtension(setCon.EPWPATH) + ".wea");
 
 
-            int hrs = 0;
-            for (int i = 0; i < STOP; i++)
-                {
-                if (i >= START)
-                    {
-                    if (dl_sch[i] == 1)
-                        {
-                        hrs++;
-                        }
-                    }
-                }
-
             int[] summerD = new int[_xyIllArr[0].Length];
+            for (int i = 0; i < _xyIllArr.Length; i++)
+                {
+                if (!inHourRange(i, START, STOP))
+                    {
+                    continue;
+                    }
+
+                for (int j = 0; j < _xyIllArr[i].Length; j++)
+                    {
+                    if (_xyIllArr[i][j] > 0 && temp_sch[i] > _tmax && dl_sch[i] == 1)
+                        {
+                        summerD[j] += 1;
+                        }
+
+                    }
+
+                }
+
+            return summerD;
+            }
+
+        /// <summary>
+        /// Counts, for each column j, the daylight rows in the range START to STOP - 1 with a
+        /// positive value whose temperature is below _tmin. A START greater than STOP runs over the
+        /// end of the year, as a winter season usually does.
+        /// </summary>
+        public static int[] outdoorWinterDisComfort(double[][] _xyIllArr, int START, int STOP, double _tmin, OutdoorSolverSettings setCon)
+            {
+
+            List<double> temp_sch = new List<double>();
+            temp_sch = outdoor_genTEMPERATURESCHEDULE(setCon.PROJDIR + "/" + setCon.PROJNAME + "/" + Path.GetFileNameWithoutExtension(setCon.EPWPATH) + ".t");
+
+            List<int> dl_sch = new List<int>();
+            dl_sch = outdoor_genDLSCHEDULE(setCon.PROJDIR + "/" + setCon.PROJNAME + "/" + Path.GetFileNameWithoutExtension(setCon.EPWPATH) + ".wea");
+
             int[] winterD = new int[_xyIllArr[0].Length];
             for (int i = 0; i < _xyIllArr.Length; i++)
                 {
+                if (!inHourRange(i, START, STOP))
+                    {
+                    continue;
+                    }
+
                 for (int j = 0; j < _xyIllArr[i].Length; j++)
                     {
-                    if (_xyIllArr[i][j] > 0 && temp_sch[i] > _tmax && dl_sch[i] == 1)
-                        {
-                        summerD[j] += 1;
-                        }
-
-                    }
-
-                }
-
-            return summerD;
-            }
-
-        /// <summary>
-        /// Counts, for each column j, the daylight rows with a positive value whose temperature is
-        /// below _tmin.
-        /// </summary>
-        public static int[] outdoorWinterDisComfort(double[][] _xyIllArr, int START, int STOP, double _tmin, OutdoorSolverSettings setCon)
-            {
-
-            List<double> temp_sch = new List<double>();
-            temp_sch = outdoor_genTEMPERATURESCHEDULE(setCon.PROJDIR + "/" + setCon.PROJNAME + "/" + Path.GetFileNameWithoutExtension(setCon.EPWPATH) + ".t");
-
-            List<int> dl_sch = new List<int>();
-            dl_sch = outdoor_genDLSCHEDULE(setCon.PROJDIR + "/" + setCon.PROJNAME + "/" + Path.GetFileNameWithoutExtension(setCon.EPWPATH) + ".wea");
-
-            int hrs = 0;
-            for (int i = 0; i < STOP; i++)
-                {
-                if (i >= START)
-                    {
-                    if (dl_sch[i] == 1)
-                        {
-                        hrs++;
-                        }
-                    }
-                }
-
-            int[] summerD = new int[_xyIllArr[0].Length];
-            int[] winterD = new int[_xyIllArr[0].Length];
-            for (int i = 0; i < _xyIllArr.Length; i++)
-                {
-                for (int j = 0; j < _xyIllArr[i].Length; j++)
-                    {
                     if (_xyIllArr[i][j] > 0 && temp_sch[i] < _tmin && dl_sch[i] == 1)
                         {
                         winterD[j] += 1;
@@ -235,7 +264,9 @@
             }
 
         /// <summary>
-        /// Scores each column over rows START to STOP - 1, clipped to the list. Winter hours are
+        /// Scores each column over rows START to STOP - 1, clipped to the list. A START greater
+        /// than STOP runs over the end of the year: the rows from START on and the rows before STOP
+        /// are then scored together as one season. Winter hours are
         /// daylight rows with value 0 below _tmin, and summer hours are daylight rows with a
         /// positive value above _tmax. Their sum is divided by hrs, the daylight rows in the same
         /// range. The result is positive when the summer share, rounded to two places, exceeds
@@ -250,25 +281,20 @@
             List<int> dl_sch = new List<int>();
             dl_sch = outdoor_genDLSCHEDULE(setCon.PROJDIR + "/" + setCon.PROJNAME + "/" + Path.GetFileNameWithoutExtension(setCon.EPWPATH) + ".wea");
 
-            // hrs reads daylight flags up to index STOP - 1, so dl_sch must have at least STOP
-            // entries.
-            int hrs = 0;
-            for (int i = 0; i < STOP; i++)
-                {
-                if (i >= START)
-                    {
-                    if (dl_sch[i] == 1)
-                        {
-                        hrs++;
-                        }
-                    }
-                }
+            // With START below STOP, daylight flags are read up to index STOP - 1, so dl_sch must
+            // have at least STOP entries.
+            int hrs = countDaylightHours(dl_sch, START, STOP);
 
             int[] summerD = new int[_xyIllArr[0].Length];
             int[] winterD = new int[_xyIllArr[0].Length];
             int[] relativeD1 = new int[_xyIllArr[0].Length];
-            for (int i = Math.Max(START, 0); i < Math.Min(STOP, _xyIllArr.Count); i++)
-                {
+            for (int i = 0; i < _xyIllArr.Count; i++)
+                {
+                if (!inHourRange(i, START, STOP))
+                    {
+                    continue;
+                    }
+
                 for (int j = 0; j < _xyIllArr[i].Length; j++)
                     {
                     if (_xyIllArr[i][j] == 0 && temp_sch[i] < _tmin && dl_sch[i] == 1)
